The in-process countdown check for the gacha and revive coin buttons looks at one moment only, 450 seconds after the last video, when both buttons are still waiting. Nothing covers a countdown just after a video, the zero padding of short times, or the long stretch where the gacha is free again but the revive coin still waits its hour. Nothing checks that the labels keep matching the count as seconds pass. Cover these moments so a slip in formatting or in either button's wait shows up without a full Play run.

Today the rule test for the two countdown buttons sets `GameDataManager.LastVideoAdvertTime` to `Ago(450.5)` and wakes a `GachaButton` and a `UIReviveCoinCtrl`, each built with `Make` and a lambda that hands it a label and a video icon. It then checks counts of 149 and 3149 and the labels "02:29" and "00:52:29". It moves the video time back 3600.5 seconds and calls `CalculationTime` on both to see the ended state. That is one point inside both waits and one point past both.

What that leaves open is most of the behaviour a player actually meets. The gacha waits 600 seconds and the coin 3600, so for fifty minutes after every video the home screen shows a free gacha next to a coin that is still counting. No test builds that state. The labels are only checked at a count whose minutes and seconds both have two digits already, so a missing pad on "00:09" or "00:50:09" would pass unnoticed. And the only checks that the countdown moves at all are the end-to-end jobs, which read "09:5" and "00:59:5" through full process runs.

I want the new cases to stay in the in-process class, because they need exact control of the last video time. The Play jobs here set it by watching a video at whatever moment the script reaches it, and their assertions are prefixes like "09:5" for that reason. Here `Ago` lets me place the video exactly, and the existing comment already spells out the arithmetic: 600 minus 450 leaves 150, with one second counted at once, giving 149.

Because several tests will build the same pair of buttons, I lift the two `Make` calls into small helpers next to `Label()`, one building the gacha button and one the revive coin button, with the same wiring the test uses now. The existing test then calls them instead of repeating the lambdas. The helpers build exactly what the current lines build, a UIButton on the coin object and a fresh label and video icon on each, so the existing assertions are untouched. I name the coin helper `CoinButton` so it does not clash with `Coins()`, which builds the coin grid.

The first new case is a Theory over the window where both buttons count. Every row uses a time half a second past a whole number, as the existing test does. That keeps the few milliseconds spent between `Ago` and the wake from carrying the count across a second boundary, and I note that convention on the `Ago` doc comment. The rows follow the same rule as 450.5 giving 149 and 3149.

At 0.5 seconds, just after a video, the gacha should read 599 as "09:59" and the coin 3599 as "00:59:59". At 60.5 they read 539 as "08:59" and 3539 as "00:58:59". At 300.5 they read 299 as "04:59" and 3299 as "00:54:59". At 540.5 the gacha drops under a minute, 59 as "00:59", while the coin shows 3059 as "00:50:59". At 590.5 both need padded seconds: 9 as "00:09" and 3009 as "00:50:09". In every row both video icons are hidden and the coin button is disabled, as the existing comment says holds during the countdown.

The second case is the mixed state, also a Theory. At 600.5 seconds the gacha's wait has passed, so I expect its video icon to be active and its label hidden, the same ended state the existing test sees. Meanwhile the coin should still count: 3600 minus 600.5 gives 2999, printed "00:49:59". At 3000.5 it gives 599, "00:09:59". At 3590.5 it gives 9, "00:00:09", which also pins the padding of every part of the hour format.

The existing test reaches the ended state through an explicit `CalculationTime` call after moving the clock. In the new case the buttons wake with the time already in the past. That is what a player returning after an hour actually sees. Since waking already computes the 149 and 3149 counts, the ended state is probably applied on wake too. I check it there rather than adding a `CalculationTime` call that would hide a wake-time gap.

The third case checks that the labels follow the count as it ticks. It starts from the familiar 450.5 seconds, runs two seconds of frames through the file's `Wait`, and reads both counts. Two seconds off 149 and 3149 gives 147 and 3147. Frames do not land exactly on second boundaries, so I accept one either way: 146 to 148 and 3146 to 3148. The end-to-end jobs show the labels move during a run, so the countdown is probably driven per frame or per second inside the component, and `Host.Wait` should drive it in-process just as it drives the directors in the timeline tests.

For that last check I can't hard-code the label, since the exact count may differ by one. So I add a `Clock` helper that formats a second count as the expected text: minutes and seconds by default, or hours, minutes and seconds when asked. Each part is two digits, built with `ToString("00")` and plain concatenation in the file's style. For 149 it gives "02:29", and for 3149 with hours it gives "00:52:29". Those match the strings the existing test hard-codes, so the helper agrees with the established expectation rather than inventing a format.

I keep hard-coded strings in the Theory rows instead of computing them with `Clock`. That way the table states the expected text outright and `Clock` is only trusted where the exact count can't be known in advance.

Edge cases I deliberately leave out are the exact ends of each wait, for example 599.5 seconds. There a count of 0 might show as "00:00" or might already count as ended, and nothing in the present lines tells me which one is correct. The half-second rows stay clear of those boundaries on both sides.

All the new tests write `LastVideoAdvertTime` on the shared save, as the existing test does. Each one sets it itself before waking its buttons, so the order in which xunit runs them does not matter. The Wait helper keeps the login logo asleep during the frames, so the ticking test cannot start a login in this process. Nothing in the Play jobs changes, and no existing assertion is dropped or loosened.

@@ -228,6 +228,14 @@
 
     static UILabel Label() => new GameObject("Label").AddComponent<UILabel>();
 
+    // The two countdown buttons, each with its own label and video icon; the revive coin also
+    // gets the UIButton it enables and disables.
+    static GachaButton Gacha() =>
+        Make<GachaButton>(g => { g.m_label = Label(); g.m_videoIcon = new GameObject("VideoIcon"); });
+
+    static UIReviveCoinCtrl CoinButton() =>
+        Make<UIReviveCoinCtrl>(c => { c.gameObject.AddComponent<UIButton>(); c.m_label = Label(); c.m_videoIcon = new GameObject("VideoIcon"); });
+
     static UIItemReviveCoin Coins() => Make<UIItemReviveCoin>(c =>
     {
         // The coin prefab comes from Resources, and an empty grid is given to hold the coins.
@@ -258,9 +266,17 @@
 
     /// <summary>
     /// LastVideoAdvertTime is stored as DateTime ticks in text; this returns the tick string for
-    /// the local time the given number of seconds ago.
+    /// the local time the given number of seconds ago. The countdown tests pass half a second past
+    /// a whole number, so the few milliseconds spent building the buttons cannot carry the count
+    /// across a second.
     /// </summary>
     static string Ago(double seconds) => DateTime.Now.AddSeconds(-seconds).Ticks.ToString();
+
+    // The expected countdown text for a number of seconds: mm:ss, or hh:mm:ss with hours, each
+    // part two digits.
+    static string Clock(int seconds, bool hours = false) =>
+        (hours ? (seconds / 3600).ToString("00") + ":" + (seconds / 60 % 60).ToString("00") : (seconds / 60).ToString("00"))
+        + ":" + (seconds % 60).ToString("00");
 
     [Fact]
     public void MenuTutorialStringMarksLevelsSeen()
@@ -320,8 +336,8 @@
     {
         // The last video was 450.5 s ago.
         GameDataManager.LastVideoAdvertTime = Ago(450.5);
-        var gacha = Make<GachaButton>(g => { g.m_label = Label(); g.m_videoIcon = new GameObject("VideoIcon"); });
-        var coin = Make<UIReviveCoinCtrl>(c => { c.gameObject.AddComponent<UIButton>(); c.m_label = Label(); c.m_videoIcon = new GameObject("VideoIcon"); });
+        var gacha = Gacha();
+        var coin = CoinButton();
         // 600 - 450 = 150 s left, one second counted at once; the revive coin waits 3600 - 450.
         Assert.Equal(149, gacha.CurrentTimeCountDown);
         // 149 s prints as minutes and seconds, 02:29.
@@ -345,6 +361,65 @@
         Assert.True(coin.GetComponent<UIButton>().isEnabled);
         Assert.Equal("Free", coin.m_label.text);
         Assert.True(coin.m_videoIcon.activeSelf);
+    }
+
+    [Theory]
+    // Just after a video, at whole minutes, under a minute, and with single-digit seconds.
+    [InlineData(0.5, 599, "09:59", 3599, "00:59:59")]
+    [InlineData(60.5, 539, "08:59", 3539, "00:58:59")]
+    [InlineData(300.5, 299, "04:59", 3299, "00:54:59")]
+    [InlineData(540.5, 59, "00:59", 3059, "00:50:59")]
+    [InlineData(590.5, 9, "00:09", 3009, "00:50:09")]
+    public void BothButtonsCountDownWithinTheGachaWait(double ago, int gachaLeft, string gachaLabel, int coinLeft, string coinLabel)
+    {
+        // Within the gacha's 600 s both buttons count: the gacha prints minutes and seconds, the
+        // coin adds hours, and each part keeps two digits.
+        GameDataManager.LastVideoAdvertTime = Ago(ago);
+        var gacha = Gacha();
+        var coin = CoinButton();
+        Assert.Equal(gachaLeft, gacha.CurrentTimeCountDown);
+        Assert.Equal(gachaLabel, gacha.m_label.text);
+        Assert.False(gacha.m_videoIcon.activeSelf);
+        Assert.Equal(coinLeft, coin.CurrentTimeCountDown);
+        Assert.Equal(coinLabel, coin.m_label.text);
+        Assert.False(coin.m_videoIcon.activeSelf);
+        Assert.False(coin.GetComponent<UIButton>().isEnabled);
+    }
+
+    [Theory]
+    // Just past the gacha's wait, ten minutes before the coin's end, and its last seconds.
+    [InlineData(600.5, 2999, "00:49:59")]
+    [InlineData(3000.5, 599, "00:09:59")]
+    [InlineData(3590.5, 9, "00:00:09")]
+    public void TheReviveCoinKeepsCountingAfterTheGachaIsFree(double ago, int coinLeft, string coinLabel)
+    {
+        // Between 600 s and 3600 s the gacha wakes already free, while the coin still waits its
+        // hour with its button disabled.
+        GameDataManager.LastVideoAdvertTime = Ago(ago);
+        var gacha = Gacha();
+        var coin = CoinButton();
+        Assert.True(gacha.m_videoIcon.activeSelf);
+        Assert.False(gacha.m_label.gameObject.activeSelf);
+        Assert.Equal(coinLeft, coin.CurrentTimeCountDown);
+        Assert.Equal(coinLabel, coin.m_label.text);
+        Assert.False(coin.m_videoIcon.activeSelf);
+        Assert.False(coin.GetComponent<UIButton>().isEnabled);
+    }
+
+    [Fact]
+    public void CountdownLabelsFollowTheSecondsAsTheyTick()
+    {
+        // From 149 and 3149, two seconds of frames take about two seconds off each count; the
+        // range allows one either way, since frames do not land on the second.
+        GameDataManager.LastVideoAdvertTime = Ago(450.5);
+        var gacha = Gacha();
+        var coin = CoinButton();
+        Wait(2f);
+        Assert.InRange(gacha.CurrentTimeCountDown, 146, 148);
+        Assert.InRange(coin.CurrentTimeCountDown, 3146, 3148);
+        // Whatever count each reached, its label prints that count.
+        Assert.Equal(Clock(gacha.CurrentTimeCountDown), gacha.m_label.text);
+        Assert.Equal(Clock(coin.CurrentTimeCountDown, true), coin.m_label.text);
     }
 
     [Fact]
